Preparing enemies for a level only works while none of the prefabs involved has a pool yet. If an enemy of that kind has already been spawned, or enemies were already prepared once in this session, preparation fails with an exception partway through. The copies it has just made are left unused in the scene, and the remaining enemy kinds are not prepared at all.

Preparation should be safe to run again. Usable copies still waiting should count towards the need, copies that no longer exist should not, only the shortfall should be created, and the cap of 25 waiting copies per prefab should still hold.

The fault is in how PrespawnPrefabs stores its result. For every counted prefab it starts a fresh daddyList, fills it with inactive copies, and finishes with prespawnedEnemies.Add(usableObject, daddyList). Dictionary.Add throws an ArgumentException when the key exists, and the comment above that line already admits this happens after an earlier SpawnEnemy or PrespawnEnemies for the same prefab. So the precondition is known, but nothing in the method makes it hold.

Breaking it is easy. SpawnEnemy itself registers an empty list for any prefab it has not seen, so a single spawn before preparation is enough. PlayerManager also calls PrespawnEnemies from two places, with a selected checkpoint in one and a current point number in the other, so a second run against the same pool is probably a normal part of play. The failure is also badly timed: the exception comes after the copies are instantiated, so they sit inactive in the scene with no list pointing to them, and the loop never reaches the prefabs that follow.

The smallest repair would be to assign through the indexer instead of calling Add. That silences the exception but drops the old list, and every copy still waiting in it becomes an inactive object nobody can take. Skipping prefabs that already have a list is no better, because the empty list left by SpawnEnemy would then mean no preparation at all for that enemy. Clearing the dictionary first loses waiting copies in the same way. What fits is to treat the existing list as stock and top it up.

I therefore want one way to reach a prefab's list, creating it empty when it is missing, and both SpawnEnemy and PrespawnPrefabs should use it. GetPool on EnemiesPool does that. SpawnEnemy loses its own lookup-and-register block but still gets the same list it gets now, including a new empty one for an unknown prefab. PrespawnPrefabs fills the registered list directly, so there is nothing left to add at the end. The prespawnedEnemies dictionary stays public with the same type, so any code reading it directly keeps working.

Take a prefab that was spawned once before preparation and is then needed 7 times. Its list exists and is empty. Today 7 copies are instantiated, Add throws, and all 7 are stranded. With the new lines the loop starts at 0, runs to 7, and the copies land in the list SpawnEnemy takes from. Now take a need of 40 that was capped to 25 copies, of which 5 have been taken, leaving 20. A second need of 40 fails today after making another 25; the new loop starts at 20 and makes 5. If the second need is only 10, the loop does not run and the 20 copies stay.

Counting stock brings in one new concern: an entry only counts if its object still exists. If the pool outlives objects destroyed on a level change, the list would hold dead references, and 20 of those would wrongly satisfy a need of 10. I remove them before counting, using Unity's equality with null, which is true for destroyed objects. I do this only during preparation, because checking the whole list on every spawn would add work to a path that should stay cheap. A prefab that the new preparation does not need keeps its list as it is.

For a prefab without a list nothing changes: the count starts at zero and the same capped number of copies is made. The cap now has to be read as a limit on waiting copies, not on copies ever made, since repeated preparation can create more than 25 over time once some have been taken. The comment beside the cap and the description at the top both need to say so.

A test should prepare the same prefab twice and expect no exception and no surplus, then spawn before preparing and expect the full need in the list. It should also take some copies between two preparations and check that only the shortfall appears, destroy a waiting copy and check that it is replaced, and confirm that a second prefab in the same run is prepared too.

@@ -1,8 +1,9 @@
 /*
  * Pools enemy GameObjects per prefab. PrespawnEnemies walks the player points from a starting
  * level and point up to the first finish checkpoint and counts the enemy instances the waves need.
- * It then creates that many inactive copies, capped at 25 per prefab. SpawnEnemy takes from that
- * prefab's list or instantiates a new copy, and DespawnEnemy only deactivates the object.
+ * It then tops up each prefab's list to that many inactive copies, capped at 25 waiting per prefab,
+ * so it can run again for prefabs that already have a list. SpawnEnemy takes from that prefab's
+ * list or instantiates a new copy, and DespawnEnemy only deactivates the object.
  */
 using UnityHelpers;
 using System.Collections.Generic;
@@ -12,15 +13,10 @@
 {
 	public static GameObject SpawnEnemy(this GameObject prefab)
 	{
-            // a minimal function finding object to see we have it pooled or not
-            if (!EnemiesPool.instance.prespawnedEnemies.ContainsKey(prefab))
-            {
-                EnemiesPool.instance.prespawnedEnemies.Add(prefab, new List<GameObject>());
-            }
             // Taking from the end of the list means no elements shift. The spawned object is
             // tagged with its prefab through Enemy.prefabReference, so it must carry an Enemy
             // component.
-            List<GameObject> currentPool = EnemiesPool.instance.prespawnedEnemies[prefab];
+            List<GameObject> currentPool = EnemiesPool.instance.GetPool(prefab);
             var spawn = (GameObject)null;
             if (currentPool.Count > 0)
             {
@@ -52,6 +48,19 @@
 	public bool prespawnFinished = false;
 
 	public Dictionary<GameObject, List<GameObject>> prespawnedEnemies = new Dictionary<GameObject, List<GameObject>>();
+
+	// The waiting copies of this prefab. The list is registered empty on first use, so spawning
+	// and prespawning always work on the same list, whichever comes first.
+	public List<GameObject> GetPool(GameObject prefab)
+	{
+		List<GameObject> pool;
+		if (!prespawnedEnemies.TryGetValue(prefab, out pool))
+		{
+			pool = new List<GameObject>();
+			prespawnedEnemies.Add(prefab, pool);
+		}
+		return pool;
+	}
 
 	public void PrespawnEnemies(List<GameObject> levels, int firstLevelIndex, int firstPlayerPointIndex)
 	{
@@ -151,25 +160,26 @@
 	{
 		foreach (KeyValuePair<GameObject, int> pair in prefabsCount)
 		{
-			List<GameObject> daddyList = new List<GameObject>();
+			// The prefab may already have a list from an earlier SpawnEnemy or PrespawnEnemies.
+			// Copies destroyed since then must not count as waiting.
+			List<GameObject> daddyList = GetPool(pair.Key);
+			daddyList.RemoveAll(copy => copy == null);
 			int count = pair.Value;
-			// At most MaxInstancesCount copies are made per prefab, so a need of 40 makes 25, and
-			// later spawns beyond those instantiate on demand.
+			// At most MaxInstancesCount copies are kept waiting per prefab, so a need of 40 fills
+			// the list to 25, and later spawns beyond those instantiate on demand.
 			count = Mathf.Min(count, MaxInstancesCount);
 
 			GameObject dog = PlayerManager.instance.getDogObj();
 			GameObject usableObject = null;
                   usableObject = pair.Key;
-            for (int i = 0; i < count; i++)
+            // Only the shortfall is created; copies already waiting cover the rest.
+            for (int i = daddyList.Count; i < count; i++)
 			{
 				GameObject go = (GameObject)Instantiate(usableObject);
                 Debug.Log("------------------------------------------------ change dog" + pair.Key.gameObject.name);
 				go.SetActive(false);
 				daddyList.Add(go);
 			}
-			// The prefab must not already have a list here, because Dictionary.Add throws on a
-			// duplicate key, as after an earlier SpawnEnemy or PrespawnEnemies for it.
-			prespawnedEnemies.Add(usableObject, daddyList);	
             
 		}
 	}
